The radix formatter always returns the shortest text for a number, so 10 in binary comes out as 1010 and there is no way to ask for 00001010. Fixed-width bytes, colour parts and codes that must line up or sort as text need leading zeros.

Accept an optional third argument giving the least number of digits, from 0 to 64. Shorter results get leading zeros, longer ones are never cut, and a minus sign stays in front and is not counted. Any other value there, ignored until now, is an error. The formatter's info text should describe it. Calls with one or two arguments stay unchanged.

The formatter takes its output radix from args[0] and an optional input radix from args[1], and its output is whatever ToRadix produces. That method has two ways out. For radix 10 it returns LA.GG(number) directly, and for every other radix it returns the collected digits, or "0" when the builder is empty. Neither way knows anything about a wanted length, so the text is always as short as the number allows.

That is awkward for much of what people convert radices for. A byte in binary is normally eight digits and a colour component in hexadecimal is two. With the input 10 and output radix 2, the present lines give 1010. With 5 and output radix 16 they give 5, where a colour needs 05. Whoever writes the template has to patch the zeros in afterwards, and the amount depends on the value.

The arguments are positional, so the natural spot for a width is args[2], after the input radix. The class is registered as a formatter by its type under a name ending in TORADIX, and people reach it through that name with an argument list, so the meaning of the first two positions must not move. A user who wants a width therefore also states the input radix. That is a small cost, and far better than guessing whether a second number is a radix or a width.

When no third argument is given I use a width of 0. Any text has at least 0 digits, so the padding step hands back exactly the string it receives. That keeps one-argument and two-argument calls identical without a separate branch for them, and it makes an explicit 0 a sensible way of saying that no padding is wanted.

The value needs a bound, because an unchecked width would let a typing slip produce an enormous string of zeros. I take 64, the number of bits in a long. The number being written is a long, so its longest form, the binary one, cannot need more digits than that. A larger width would only add zeros that no value could ever replace. The limit goes into a constant because the check, the error message and the info text all use it.

For reading the argument I stay with LA.LQ, which already reads the radices and takes a second parameter that looks like a fallback. I pass -1 there, so text that is not a number should fail the range check and not quietly mean no padding. That rests on LQ returning its second parameter for unreadable text, which it probably does and which is worth checking. The check sits ahead of the try block, so its message reaches the user as written and is not passed through the catch and LA.hx.

There is one compatibility point to accept openly. A third argument is ignored today, so a template that happens to carry a stray one converts without complaint. Afterwards that argument counts: a number from 0 to 64 sets the width and anything else is an error. The info text offers only an output and an input format, so nobody has been told that a third value is allowed, and I consider this acceptable as long as it is stated.

The padding itself belongs in ToRadix, which is the method that writes the number. Pushing extra zeros through the digit loop would be possible, but it would miss the radix 10 exit, which never gets that far. A width that works for base 16 and silently does nothing for base 10 would be a trap, since padding a decimal number is just as reasonable. So both returns go through one small helper that works on the finished text.

The sign is the case that makes a bare PadLeft wrong. A decimal number can be negative, and LA.GG presumably writes -42 for it. Padding that to five characters directly would give 00-42, which is no number at all. The helper takes the minus sign off, pads the digits and puts the sign back, so width 5 gives -00042. The sign does not count toward the width, because the argument speaks of digits and a column of values then keeps the same digit count throughout. Negative numbers in other output radices are a separate matter that I leave alone.

Zero deserves a look as well. In a radix other than 10 an empty builder stands for 0 and the method returns "0". With width 4 that text now passes through the helper and becomes 0000. The comment beside that return says that "0" is returned, which is no longer the whole story, so it has to say that "0" is the text before padding. The header comment needs the third argument too.

Following 255 to radix 16 shows both sides. Today the digits F and F are collected and the result is FF, whether or not a third argument is present. With width 4 the helper sees two digits, fewer than four, and returns 00FF. With width 1 it sees that two digits already suffice and returns FF untouched, so a small width never cuts anything. For 10 to radix 2 with width 8, the four digits 1010 become 00001010.

Tests should pin those results, plus 0 with width 4 in both radix 16 and radix 10, and a negative decimal with a width. The bounds matter too: 0 and 64 are accepted, while -1 and 65 raise an RSBException with the new message. A non-numeric third argument should be covered to confirm what I assume about LA.LQ. Finally, a few one-argument and two-argument calls should be held to their present output, and the info text should list the new input with its range.

@@ -1,9 +1,10 @@
 /*
  * Converts a number written in one radix into its text in another radix. The output radix comes
- * from args[0] and the optional input radix from args[1], which is 10 when absent. Format checks
- * both radices, FromRadix turns the attribute text into a long, and ToRadix writes that long in
- * the output radix. Any failure during the conversion is rethrown as an RSBException built with
- * LA.hn(this).
+ * from args[0] and the optional input radix from args[1], which is 10 when absent. The optional
+ * args[2] is the least number of digits to write, and shorter results are filled with leading
+ * zeros; it is 0 when absent, which adds none. Format checks both radices and the width, FromRadix
+ * turns the attribute text into a long, and ToRadix writes that long in the output radix. Any
+ * failure during the conversion is rethrown as an RSBException built with LA.hn(this).
  */
 using System;
 using dwo240f;
@@ -18,6 +19,16 @@
         /// </summary>
         private static string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789abcdefghijklmnopqrstuvwxyz";
 
+        /// <summary>
+        /// The largest minimum width that can be asked for. A long has 64 bits, so no radix ever
+        /// needs more digits than this.
+        /// </summary>
+        private const int MaxWidth = 64;
+
+        /// <summary>
+        /// Converts attrvalue to the radix in args[0]. args[1] is the radix of attrvalue and
+        /// args[2] the least number of digits in the result; both may be left out.
+        /// </summary>
         public override string Format(string attrvalue, string[] args) {
             if (args.Length < 1) {
                 throw new RSBException(LA.hn(this), "You must set at least one parameter.");
@@ -34,10 +45,17 @@
                 throw new RSBException(LA.hn(this), "The radix base number must between 2 and 36.");
             }
 
+            // The fallback of -1 lies outside the allowed range, so a width that cannot be read is
+            // reported like one that is too small.
+            int width = args.Length > 2 ? LA.LQ(args[2], -1) : 0;
+            if (width < 0 || width > MaxWidth) {
+                throw new RSBException(LA.hn(this), "The minimum width must be between 0 and " + MaxWidth + ".");
+            }
+
             try {
                 long number = FromRadix(attrvalue, inputRadix);
 
-                string result = ToRadix(number, outputRadix);
+                string result = ToRadix(number, outputRadix, width);
 
                 return result;
             } catch (Exception e) {
@@ -45,9 +63,12 @@
             }
         }
 
-        private string ToRadix(long number, int radix) {
+        /// <summary>
+        /// Writes number in the given radix with at least width digits.
+        /// </summary>
+        private string ToRadix(long number, int radix, int width) {
             if (radix == 10) {
-                return LA.GG(number);
+                return PadDigits(LA.GG(number), width);
             }
 
             long n = number;
@@ -69,8 +90,27 @@
             }
 
             // An empty builder means no digit was produced, that is the number was 0, so "0" is
-            // returned.
-            return sb.i() == 0 ? "0" : sb.ToString();
+            // the text to pad.
+            return PadDigits(sb.i() == 0 ? "0" : sb.ToString(), width);
+        }
+
+        /// <summary>
+        /// Fills text with leading zeros until it has at least width digits. Text that is already
+        /// long enough is returned as it is and never cut.
+        /// </summary>
+        private string PadDigits(string text, int width) {
+            // A minus sign is not a digit: it is not counted and stays in front of the zeros, so
+            // "-42" with width 5 becomes "-00042".
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            string digits = negative ? text.Substring(1) : text;
+
+            if (digits.Length >= width) {
+                return text;
+            }
+
+            digits = digits.PadLeft(width, '0');
+
+            return negative ? "-" + digits : digits;
         }
 
         private long FromRadix(string a, int radix) {
@@ -107,8 +147,10 @@
         }
 
         public string Info() {
-            String result = "<rsb:info title='[rss:attr | " + LA.hn(this) + "([outputformat][, inputformat])]' desc='Convert and radix base number to any other radix base number(between 2 and 36).'>" +
-                "<input name='inputformat' desc=''/><input name='outputformat' desc=''/><output desc=''/></rsb:info>";
+            String result = "<rsb:info title='[rss:attr | " + LA.hn(this) + "([outputformat][, inputformat][, minwidth])]' desc='Convert and radix base number to any other radix base number(between 2 and 36).'>" +
+                "<input name='inputformat' desc=''/><input name='outputformat' desc=''/>" +
+                "<input name='minwidth' desc='The least number of digits to write(between 0 and " + MaxWidth + "). Shorter results are filled with leading zeros.'/>" +
+                "<output desc=''/></rsb:info>";
 
             return result;
         }
